Updating a process step item can only add or overwrite extended attributes. Everything already on the item is merged into the copy, so a step key, a previous step or a custom attribute that no longer applies cannot be taken off again, only replaced by another value. Callers who want it gone have to rebuild the item by hand.

Let callers drop named extended attributes when they update a step item, and also as an operation of its own. Native properties, aliases and the instance identifier must carry over. A name that receives a new value in the same update keeps that value. Existing update calls must behave as they do today.

Both `Update` overloads on `ProcessStepItem` end in a merge. The one with named arguments collects native values and step fields into `nativeItems` and `extendedItems` and hands them to the three-dictionary overload, which runs `Attributes.Merge(attributes)` and constructs a new item from the result. The comment there says that arguments left unset keep their existing values. That is a good default, but it means no argument says "this attribute should not be there any more".

This matters because the step fields are `Optional` values, where having no value is a state distinct from holding null. Passing a null previous step probably stores a null under that name, which is not the same as an item that never had one. Once a step item carries such an attribute, no update brings it back to the unset state. The remaining route is to copy the attribute dictionary, take the entry out and call the constructor. The process instance builder in the state engine already copies `step.Attributes` into a dictionary and constructs a new `ProcessStepItem` from it, so hand rebuilding is a familiar pattern, and it is easy to forget the translations when doing it.

Take an item whose attributes are the step name "Review" and the key "A". Today, updating it with an attribute dictionary that holds only the step name "Review" still gives a copy with both entries, because the merge keeps "A". With the key's name passed as removed, the copy holds only the step name, and its `Key` has no value. If the same call removes the key's name and also passes the key "B", the copy holds "Review" and "B".

That last case needs a deliberate rule. Removal and assignment arrive in one call with no order between them, so I let the assignment win: it is the more specific statement, and "clear the old one, here is the new one" is the natural reading. To get this I subtract the keys of `extendedItems` from the removed names before dropping anything. It covers values given through the named step arguments and those given through the attributes dictionary alike, since both end up in `extendedItems`.

I considered treating a null value in the attributes dictionary as a request to remove. That would change what existing calls do, and null is a legitimate value for the previous step and the previous time. I also considered an extra parameter on the three-dictionary overload, but a call naming exactly its three arguments resolves to it today because every parameter is supplied. One more optional parameter would make that call ambiguous with the longer overload. So the new argument goes at the end of the longer overload only, and source calls to either overload bind as before. Assemblies compiled against the old signature do need a rebuild.

The removal itself becomes a public method, `RemoveAttributes`, because dropping an attribute without changing anything else is a reasonable operation and the update can simply delegate to it. It builds a filtered dictionary and passes the current `InstanceId`, `Properties` and `Translations` to the constructor, so the step fields should be rebuilt from what remains. When no names are passed to the update, the merged item is returned directly, exactly as now.

Some limits are worth stating in the documentation. Only extended attributes are affected: a name that belongs to a native property is ignored, and so is a name the item does not carry. Aliases stay, since I cannot assume an alias for a removed name is useless to its reader. Names are compared exactly, including case. Code that reads `PreviousStep.Value` or `StepName.Value` directly, as the dimension selectors do, still has to be checked for how it handles an unset value before it receives such items.

Tests should pin down that removing the key leaves `Key` unset while the step name and native values survive, that a removed name which also gets a value ends up with that value, and that unknown names change nothing. One more should confirm that an update without removed names gives the same attributes as before, and that the source item is untouched.

@@ -142,9 +142,14 @@
 		/// <param name="properties">Specifies the new value of the properties in the updated <see cref="ProcessStepItem"/> copy.</param>
 		/// <param name="attributes">Specifies the new value of the attributes in the updated <see cref="ProcessStepItem"/> copy.</param>
 		/// <param name="translations">Specifies the new value of the alias map in the updated <see cref="ProcessStepItem"/> copy.</param>
+		/// <param name="removed">
+		/// Specifies the names of extended attributes to leave out of the updated <see cref="ProcessStepItem"/> copy.
+		/// A name that is also given a value in the same call keeps that value. Null value means that no attributes are removed.
+		/// </param>
 		public ProcessStepItem Update(Optional<bool> violator = default(Optional<bool>), Optional<bool> finished = default(Optional<bool>), Optional<DateTime> created = default(Optional<DateTime>), Optional<DateTime> changed = default(Optional<DateTime>),
 			Optional<int> step = default(Optional<int>), Optional<string> stepName = default(Optional<string>), Optional<string> key = default(Optional<string>), Optional<int?> previousStep = default(Optional<int?>), Optional<int> ordinal = default(Optional<int>), Optional<DateTime?> previousTime = default(Optional<DateTime?>),
-			IEnumerable<KeyValuePair<string, object>> properties = null, IEnumerable<KeyValuePair<string, object>> attributes = null, IEnumerable<KeyValuePair<string, object>> translations = null)
+			IEnumerable<KeyValuePair<string, object>> properties = null, IEnumerable<KeyValuePair<string, object>> attributes = null, IEnumerable<KeyValuePair<string, object>> translations = null,
+			IEnumerable<string> removed = null)
 		{
 			// Native values go in one dictionary and step fields in the extended one, matching
 			// where Initialize reads them back. The capacity of 5 only presizes for the five named
@@ -164,7 +169,14 @@
 
 			// The three-dictionary overload merges these with the current values, so arguments
 			// left unset keep their existing values.
-			return Update(nativeItems, extendedItems, translations);
+			ProcessStepItem updated = Update(nativeItems, extendedItems, translations);
+
+			if (removed == null)
+				return updated;
+
+			// Names that were given a value in this call are not removed, so an explicit value
+			// always wins over a removal.
+			return updated.RemoveAttributes(removed.Except(extendedItems.Keys));
 		}
 
 		/// <summary>
@@ -184,6 +196,30 @@
 			translations = Translations.MergeProperties(translations);
 
 			return new ProcessStepItem(InstanceId, properties, attributes, translations);
+		}
+
+		/// <summary>
+		/// Returns a copy of <see cref="ProcessStepItem"/> without the specified extended attributes.
+		/// </summary>
+		/// <param name="names">
+		/// Names of extended attributes to remove, compared case-sensitively. Names that the item does not carry
+		/// and names of native properties are ignored.
+		/// </param>
+		/// <returns>A copy of <see cref="ProcessStepItem"/> object with the same native properties and aliases.</returns>
+		public ProcessStepItem RemoveAttributes(IEnumerable<string> names)
+		{
+			if (names == null)
+				throw new ArgumentNullException("names");
+
+			var excluded = new HashSet<string>(names);
+
+			// The copy goes through the constructor, so a step field whose attribute is removed
+			// becomes unset rather than null.
+			Dictionary<string, object> remaining = Attributes
+				.Where(item => !excluded.Contains(item.Key))
+				.ToDictionary(item => item.Key, item => item.Value);
+
+			return new ProcessStepItem(InstanceId, Properties, remaining, Translations);
 		}
 
 		#endregion
